Changing several bits of a bit parameter in quick succession can start the pre-edit actions again while an earlier run is still going, so one round of editing may be written more than once. The outcome also ignores whether the pre-edit run itself failed or was cancelled. Overlapping edits should share one run and lead to one write or one refresh. A failed or cancelled run must be logged and never written. After a refresh the UI modification marker should be re-evaluated, and refresh errors logged. Background teardown should wait for the latest edit in progress.

AssessEditBehavior is where a changed bit turns into a device write. It sets the UI modification flag, logs it, lets the base handle write-as-one format, and then calls InvokePreEditActionAsync with InvokePreEditActions as the continuation. The only thing that holds a second run back is IsPreEditActionExecuted, whose name says that the actions have been executed, not that they are under way. Between the call and the moment that property turns true there is probably a window in which another edit passes the same check.

That window matters for this parameter in particular, because an operator sets a bit field one bit at a time. Suppose the cached value is 0, bit 0 is switched on and then bit 3, so the data goes to 1 and then to 9. If IsPreEditActionExecuted is still false at the second change, the present lines start InvokePreEditActionAsync twice and attach InvokePreEditActions twice. With success reported, WriteValueWithInvokePostEditAction runs twice for what the operator sees as one round of editing.

With the new lines the first change takes isPreEditActionRunning and starts the run. The second finds the flag taken and returns. When the run finishes, ApplyPreEditOutcome calls the write once. That method takes no value argument, so it probably reads the current data and sends 9. This is worth confirming in the base class, because the joining edit relies on it.

The order inside ApplyPreEditOutcome follows from that. The running flag is released before the write or the refresh, not after. An edit that saw the flag taken had already changed the data, since AssessEditBehavior compares the current data with the cache before anything else, so the write that follows can pick it up. An edit that arrives after the release is judged by IsPreEditActionExecuted, just as it is today. Holding the flag through the write would risk swallowing a bit changed after the value had been read.

The second weakness is that InvokePreEditActions receives the finished task and never looks at it. Its choice rests on IsPreEditActionSuccessfullyExecuted alone. The continuation is unconditional, so it also runs for a faulted or cancelled task. If the property still holds true from an earlier round when this run throws, the present lines write the value although its pre-edit actions did not complete. Whether the base resets the property at the start of each run has to be checked, but the decision should not hang on it.

HasPreEditSucceeded therefore asks for both: the task must have the status RanToCompletion and the property must be true. Take a faulted task with the property at true. The present lines go to WriteValueWithInvokePostEditAction, while the new ones log the status and the exception and go to the refresh. A task that completes normally with the property at false goes to the refresh in both cases, and that is an ordinary refusal, so it adds no error entry.

The refresh branch has its own gap. The present code starts base.RefreshValueData on a long-running task and drops it, so an exception thrown there never reaches the surrounding catch. The Task.Yield call after it does nothing, because its result is not awaited. I await the refresh in a small async method with its own catch, and keep the same long-running start so the work stays on the same kind of task. If RefreshValueData itself returns a task, only its start is awaited, which is no worse than now.

Awaiting the refresh also gives a natural point to judge the modification flag again. Today these lines set it only when an edit is assessed. After a refused edit of 0 to 1, the flag is true, and once the refresh has brought the data back to 0 nothing here recomputes it. The base refresh may do so, but the comment beside the flag promises that it is true exactly when current and cached data differ. Calling the same helper after the refresh keeps that promise, and if a new bit has been changed meanwhile the comparison simply yields true again.

I move the comparison and its log line into UpdateUiModificationFlag with the text unchanged. The visible effect is one further information entry after a successful refresh. That seems right, since the log should show the flag going back as well as being raised.

I considered making AssessEditBehavior itself asynchronous and awaiting the pre-edit task in place. It is an override returning void, so that would mean async void, and an already completed task would then carry on straight into the write on the calling thread. ContinueWith hands the outcome to the scheduler as it does now, so I keep it. The continuation now returns a task, and Unwrap gives one task that covers the refresh too. I also keep WriteValueWithInvokePostEditAction in a method that is not async, because I do not know from here whether it returns something awaitable.

The alternative of queuing every edit and running the pre-edit actions for each in turn would remove the overlap too, but it would still produce several writes for one burst of changes. Joining the running round suits bits better, as only the combined value matters in the end. The cost is that a pre-edit action which never finishes keeps later edits waiting with it. Starting a second copy beside a stuck first one is hardly a better answer.

InvokePreEditActionAsync could also throw before it returns a task. In that case there is no continuation to release the flag, and every later edit would be ignored. StartPreEditActions therefore releases it and rethrows, so the caller still gets the exception it gets today. I call the method outside the lock, because pre-edit actions may involve the operator and must not run while a lock is held.

Teardown needs a matching step. UnsubscribeAndDisposeAsync already runs in the background, yet it can unsubscribe and dispose BitEnumeratedItem while an edit is still being written or refreshed. It now awaits editFlow first, which starts out completed, so an idle view model is torn down as before. Dispose still returns at once, and base.Dispose is not delayed. Only the latest flow is awaited: if an older refresh overlaps a newer edit, teardown follows the newer one. Both outcome methods log their failures, so a failed write does not stop the attribute from being disposed. The program builds this view model in a factory through its constructor, and that signature is not involved.

Tests should control the pre-edit task by hand. Two assessments before it completes must give one pre-edit call and one write, and a further edit after a faulted run must be able to start again. A faulted and a cancelled task, each with the success property at true, must give a refresh and no write. A refused edit whose refresh restores the cached data must leave the modification flag false. A refresh that throws must be logged, and disposing during a pending run must not dispose BitEnumeratedItem until that run has finished.

@@ -4,8 +4,10 @@
  * wraps it in a facade and routes its error notifications back to this instance, and
  * AddAdditionalAttributesSubscription hands it to the base class's subscriptions.
  * AssessEditBehavior sets the UI modification flag, then runs pre-edit actions asynchronously and
- * either writes the value or refreshes it. Dispose tears the attribute down in the background and
- * runs its body only on the first call.
+ * either writes the value or refreshes it. Bits changed while pre-edit actions are running join
+ * that run, and a run that faults or is cancelled always ends in a refresh. Dispose tears the
+ * attribute down in the background, after the latest edit has finished, and runs its body only on
+ * the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -67,48 +69,120 @@
 
         public override void AssessEditBehavior()
         {
+            UpdateUiModificationFlag();
+
+            // In write-as-one format the base edit handling also runs before pre-edit actions are
+            // considered.
+            if (InWriteAsOneFormat)
+            {
+                base.AssessEditBehavior();
+            }
+
+            StartPreEditActions();
+        }
+
+        private void UpdateUiModificationFlag()
+        {
             // The flag is true exactly when the current data differs from the cached data, for
             // example after a bit is changed in the UI but not yet written.
             ValueModificationFromUiFlagService.SetModificationFlag(!Value.IsCurrentDataEqualToCache());
             Logger.Log(new RendererLogEntry.ParameterLogEntry($"{GetType().Name}: Set UI Modification flag to {ValueModificationFromUiFlagService.IsBeingModified().ToString().ToUpper()}", System.Diagnostics.TraceEventType.Information));
-
-            // In write-as-one format the base edit handling also runs before pre-edit actions are
-            // considered.
-            if (InWriteAsOneFormat)
-            {
-                base.AssessEditBehavior();
-            }
-
-            // Pre-edit actions start only while none have run yet, and InvokePreEditActions runs
-            // as an unconditional continuation, so it also runs when the pre-edit task faults or
-            // is cancelled.
-            if (!IsPreEditActionExecuted)
-            {
-                InvokePreEditActionAsync().ContinueWith(InvokePreEditActions);
-            }
-        }
-
-        private void InvokePreEditActions(Task task)
-        {
+        }
+
+        private void StartPreEditActions()
+        {
+            lock (editFlowLock)
+            {
+                // An edit made while pre-edit actions are running joins that run: its bits are
+                // already part of the current data when the outcome is applied.
+                if (isPreEditActionRunning || IsPreEditActionExecuted)
+                {
+                    return;
+                }
+
+                isPreEditActionRunning = true;
+            }
+
+            try
+            {
+                // The continuation is unconditional, so the outcome is also applied when the
+                // pre-edit task faults or is cancelled.
+                Task startedFlow = InvokePreEditActionAsync().ContinueWith(preEditTask => ApplyPreEditOutcome(preEditTask)).Unwrap();
+
+                lock (editFlowLock)
+                {
+                    editFlow = startedFlow;
+                }
+            }
+            catch (Exception)
+            {
+                // Without a pre-edit task there is no continuation to let later edits start.
+                lock (editFlowLock)
+                {
+                    isPreEditActionRunning = false;
+                }
+
+                throw;
+            }
+        }
+
+        private Task ApplyPreEditOutcome(Task preEditTask)
+        {
+            // Released before the write, so that an edit arriving from here on is assessed on its
+            // own instead of joining a run whose value may already have been sent.
+            lock (editFlowLock)
+            {
+                isPreEditActionRunning = false;
+            }
+
             try
             {
                 // On success the value is written together with its post-edit actions; otherwise
                 // the base refresh reloads the value data on a long-running task.
-                if (IsPreEditActionSuccessfullyExecuted)
+                if (HasPreEditSucceeded(preEditTask))
                 {
                     WriteValueWithInvokePostEditAction();
                 }
                 else
                 {
-                    Task.Factory.StartNew(() => base.RefreshValueData(), TaskCreationOptions.LongRunning);
-                    Task.Yield();
+                    return RefreshRefusedEditAsync();
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged instead of rethrown, because the task returned by
-                // ContinueWith is not observed by any caller.
+                // Exceptions are logged instead of rethrown, because only the teardown awaits this
+                // flow and a failed write must not stop it.
                 Logger.Log(new LogEntry($"Failed to call EndInvokeActions for PreEdit Actions. Exception: {e}", System.Diagnostics.TraceEventType.Error));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private bool HasPreEditSucceeded(Task preEditTask)
+        {
+            // A run that did not complete never counts as a success, whatever the success
+            // property says.
+            if (preEditTask.Status != TaskStatus.RanToCompletion)
+            {
+                Logger.Log(new LogEntry($"PreEdit Actions did not complete, the value is not written. Status: {preEditTask.Status}. Exception: {preEditTask.Exception}", System.Diagnostics.TraceEventType.Error));
+                return false;
+            }
+
+            return IsPreEditActionSuccessfullyExecuted;
+        }
+
+        private async Task RefreshRefusedEditAsync()
+        {
+            try
+            {
+                await Task.Factory.StartNew(() => base.RefreshValueData(), TaskCreationOptions.LongRunning).ConfigureAwait(false);
+
+                // The refused bits may be gone now, so the flag is compared with the cache again.
+                UpdateUiModificationFlag();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(new LogEntry($"Failed to refresh the value after PreEdit Actions. Exception: {e}", System.Diagnostics.TraceEventType.Error));
             }
         }
 
@@ -123,8 +197,9 @@
 
             if (disposing)
             {
-                // Unsubscribing and disposing BitEnumeratedItem run in the background without
-                // being awaited, so Dispose returns before they finish.
+                // Unsubscribing and disposing BitEnumeratedItem run in the background, after the
+                // latest edit has finished, without being awaited, so Dispose returns before they
+                // finish.
                 Task.Run(() => this.UnsubscribeAndDisposeAsync()).ConfigureAwait(false);
             }
 
@@ -141,6 +216,15 @@
 
         private async Task UnsubscribeAndDisposeAsync()
         {
+            Task latestEditFlow;
+
+            lock (editFlowLock)
+            {
+                latestEditFlow = editFlow;
+            }
+
+            // The attribute stays alive until the latest edit has been written or refreshed.
+            await latestEditFlow;
             await UnsubscribeAsync();
             BitEnumeratedItem.Dispose();
         }
@@ -152,6 +236,11 @@
         private IAttributeViewModel bitEnumeratedItem;
         private bool shouldUnsubscribe;
 
+        // Guards isPreEditActionRunning and editFlow.
+        private readonly object editFlowLock = new object();
+        private bool isPreEditActionRunning;
+        private Task editFlow = Task.CompletedTask;
+
         #endregion
     }
 }
